The SHP and SDF tests that write a load procedure each carry their own copy of the same scaffolding: name a temporary file, write to it, load the XML, find the procedure element, delete the file. That buries the few values each test is really about, and a fix to one copy can miss the other. State that routine once, with every present check kept.

Both writing tests do the same thing around different values. Each builds a path in the temp folder from a fresh Guid, opens a try block, calls WriteXmlToFile with its serializer, loads the result into an XmlDocument, selects one element under /LoadProcedure, asserts that it is not null, and deletes the file in a finally block. Only the proxy, the serializer, the element name and the values compared afterwards differ. The comment explaining the Guid and the cleanup stands in the SHP test alone, so the SDF copy has the same rule without its reason.

I want one private static method that owns the file from naming to deletion and hands back the procedure element. It takes the element name and an Action<string> that does the writing. Passing the proxy and serializer themselves would need parameter types that fit both pairs; such base types probably exist, but I would have to check them, and the tests gain nothing from it. With a lambda, each test still shows its own WriteXmlToFile call and serializer. The not-null assertion belongs in the shared method, since both tests make it before reading anything from the element.

The values work out the same. For the SHP test the name ShpLoadProcedure gives the path /LoadProcedure/ShpLoadProcedure, which is the literal used now, and with Generalization set to 60 the child element is still compared with "60" and ConvertToSdf with "false". For the SDF test the name SdfLoadProcedure gives /LoadProcedure/SdfLoadProcedure, and SdfKeyTreatment is still compared with "MergeDuplicates". If a serializer wrote no such element, the selection would return null and Assert.NotNull would fail the test, as it does today.

Two points of timing deserve care. The value comparisons will run after the file is deleted, where now they run before. That is safe because XmlDocument.Load reads the whole document into memory, so the returned node does not depend on the file. The cleanup still covers a failing write, a failing load and a missing element, because all three happen inside the try block; a failing value comparison simply finds the file already gone. In the SDF test the write has to happen between command.Execute() and command.Undo(), otherwise it would capture the wrong key treatment. The shared method invokes the action immediately, so that order holds.

No new case is needed, since what the tests pin down does not change: the source path, the generalization and the lowercase boolean for SHP, the key treatment for SDF, and the presence of the element for both. The undo assertion and the list of reported changes that follow the SDF write stay as they are. System is already imported for Guid, so Action needs nothing further.

@@ -29,19 +29,29 @@
             proxy.Generalization = 60;
             proxy.ConvertToSdf = false;
             proxy.LayersFolder = "Layers";
+            XmlNode shp = WrittenProcedure("ShpLoadProcedure", file => proxy.WriteXmlToFile(new ShpSerializer(), file));
+            Assert.Contains("/data/roads.shp", shp.InnerXml);
+            Assert.Equal("60", shp.SelectSingleNode("Generalization").InnerText);
+            // Booleans are written in lowercase, as false.
+            Assert.Equal("false", shp.SelectSingleNode("ConvertToSdf").InnerText);
+        }
+
+        /// <summary>
+        /// Runs the write against a temporary file and returns the named element found under
+        /// LoadProcedure in the result.
+        /// </summary>
+        private static XmlNode WrittenProcedure(string name, Action<string> write)
+        {
             // A Guid gives each run its own file name, and the finally block removes the file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                proxy.WriteXmlToFile(new ShpSerializer(), file);
+                write(file);
                 XmlDocument document = new XmlDocument();
                 document.Load(file);
-                XmlNode shp = document.SelectSingleNode("/LoadProcedure/ShpLoadProcedure");
-                Assert.NotNull(shp);
-                Assert.Contains("/data/roads.shp", shp.InnerXml);
-                Assert.Equal("60", shp.SelectSingleNode("Generalization").InnerText);
-                // Booleans are written in lowercase, as false.
-                Assert.Equal("false", shp.SelectSingleNode("ConvertToSdf").InnerText);
+                XmlNode procedure = document.SelectSingleNode("/LoadProcedure/" + name);
+                Assert.NotNull(procedure);
+                return procedure;
             }
             finally
             {
@@ -61,20 +71,8 @@
             proxy.PropertyChanged += (s, e) => changed.Add(((PropertyChangeEventArgs)e).Name + "=" + ((PropertyChangeEventArgs)e).NewValue);
             SetPropertyCommand command = new SetPropertyCommand(proxy, "SdfKeyTreatment", SdfKeyTreatment.MergeDuplicates, "key treatment");
             command.Execute();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                proxy.WriteXmlToFile(new SdfSerializer(), file);
-                XmlDocument document = new XmlDocument();
-                document.Load(file);
-                XmlNode sdf = document.SelectSingleNode("/LoadProcedure/SdfLoadProcedure");
-                Assert.NotNull(sdf);
-                Assert.Equal("MergeDuplicates", sdf.SelectSingleNode("SdfKeyTreatment").InnerText);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            XmlNode sdf = WrittenProcedure("SdfLoadProcedure", file => proxy.WriteXmlToFile(new SdfSerializer(), file));
+            Assert.Equal("MergeDuplicates", sdf.SelectSingleNode("SdfKeyTreatment").InnerText);
 
             command.Undo();
             // Undo brings back AutogenerateAll, which is the proxy's value before the command ran.
